Saving an emergency form a second time can leave it with two rows for the same lab test or vital sign. When a row arrives with Id 0 but the form already has a stored row for that catalog name, the repository inserts another one instead of updating the stored row. Each form should keep one row per test or sign, updated in place.

Both UpdateLabTest and UpdateVitalSign decide what to do from the passed Id alone. A non-zero Id loads that row with First, copies Date and Description onto it, saves and returns. An Id of 0 is taken to mean the row is not stored yet, so the method links it to the stored form and to the catalog entry named pValue, then inserts it. That assumption is the problem. The controller calls UpdateLabTest for each test ("BUN", "CLORO", and so on) and UpdateVitalSign for each sign ("FR", "SATO2", ...) every time a form is saved. Any row that comes back with Id 0 for a test the form already has gets inserted again. Take form 7, which already has a stored BUN row. A call to UpdateLabTest with a lab test whose Id is 0, form 7 and "BUN" currently adds a second BUN row for form 7. Each later save adds one more.

I want an Id of 0 to fall back to a lookup by form and catalog name before anything is inserted. With that change, the call above finds the existing BUN row of form 7, copies Date and Description onto it, saves and returns, and nothing is inserted. A call for "CLORO" on a form that has no CLORO row still finds nothing and goes through the existing insert path unchanged. A non-zero Id still loads by Id with First, so an unknown Id still throws InvalidOperationException as it does today.

The Id check could be left alone and the lookup done inside the insert path, with the passed entity's key rewritten before it is attached. I would rather not touch the key of the caller's entity. Instead I choose the tracked row once: by Id when the Id is non-zero, otherwise by FirstOrDefault over the form's Id and the catalog name. The existing update body then runs whenever a row was found. This keeps the Date and Description copy, ApplyCurrentValues and SaveChanges exactly as they are, and leaves the caller's object detached and unchanged when it is not inserted. The query goes through the EmergencyForm and TestList or VitalSingList navigations, which should translate in LINQ to Entities the same way the existing First lookups by Id and name do.

Edge cases. If a form somehow already has several rows for one name, FirstOrDefault picks one of them and updates it. That is no worse than today and adds nothing further. A null pEmergencyForm with Id 0 failed before on pEmergencyForm.Id and still does. The lab-test comment claiming that any other Id ignores pEmergencyForm and pValue, and that Id 0 always marks an unstored row, has to be rewritten. So does the file header, which says an Id of 0 always leads to an insert. The vital-sign comment says "Same branching as UpdateLabTest", and that stays true once both methods change together.

A test should save a form with one lab test and one vital sign. It should then call UpdateLabTest and UpdateVitalSign again with Id 0 and new descriptions. It should assert that each name still has exactly one row for that form and that the row carries the new description. A second case should check that a name the form lacks is still inserted.

@@ -2,8 +2,9 @@
  * Reads and writes emergency forms and their lab test and vital sign rows through one Entity
  * Framework context owned by the repository instance. Each write method ends with SaveChanges, so
  * every call commits on its own. Lookups use First, which throws InvalidOperationException when
- * nothing matches. The lab test and vital sign update methods either edit a stored row or, when
- * the passed Id is 0, link it to a stored form and a catalog entry found by name and insert it.
+ * nothing matches. The lab test and vital sign update methods edit a stored row, found by its Id
+ * or, when the passed Id is 0, by the form and catalog name; only when no such row exists do they
+ * link the passed one to a stored form and a catalog entry found by name and insert it.
  */
 using System;
 using System.Linq;
@@ -133,11 +134,15 @@
 
         public void UpdateLabTest(LabTest pLabTest, EmergencyForm pEmergencyForm,string pValue)
         {
-              // An Id of 0 marks a lab test not yet stored. Any other Id edits only Date and
-              // Description of the stored row and returns, ignoring pEmergencyForm and pValue.
-              if (pLabTest.Id != 0)
+              // A non-zero Id selects the stored row by Id. An Id of 0 looks for a row already
+              // stored for this form under the TestName pValue, so a second save does not insert
+              // a duplicate. When a row is found only its Date and Description are edited.
+              LabTest _pLabTest = pLabTest.Id != 0
+                  ? _dbMedicalLog.LabTests.First(x => x.Id == pLabTest.Id)
+                  : _dbMedicalLog.LabTests.FirstOrDefault(x => x.EmergencyForm.Id == pEmergencyForm.Id && x.TestList.TestName == pValue);
+
+              if (_pLabTest != null)
               {
-                  LabTest _pLabTest = _dbMedicalLog.LabTests.First(x => x.Id == pLabTest.Id);
 
                   _pLabTest.Date = pLabTest.Date;
 
@@ -165,9 +170,14 @@
         }
         public void UpdateVitalSign(VitalSing pVitalSign, EmergencyForm pEmergencyForm,string pValue)
         {
-            if (pVitalSign.Id != 0)
+            // Same lookup as UpdateLabTest: by Id, or for Id 0 by this form and the
+            // VitalSignName pValue, so an existing vital sign is edited instead of duplicated.
+            VitalSing _pVitalSign = pVitalSign.Id != 0
+                ? _dbMedicalLog.VitalSings.First(x => x.Id == pVitalSign.Id)
+                : _dbMedicalLog.VitalSings.FirstOrDefault(x => x.EmergencyForm.Id == pEmergencyForm.Id && x.VitalSingList.VitalSignName == pValue);
+
+            if (_pVitalSign != null)
             {
-                VitalSing _pVitalSign = _dbMedicalLog.VitalSings.First(x => x.Id == pVitalSign.Id);
 
                 _pVitalSign.Date = pVitalSign.Date;
 
